A pool's Process and Participant point at other elements by Id, yet an empty value counts as a real one. Assigning an empty or all-blank string, or just switching IsValidProcess or IsValidParticipant to true, leaves the attribute marked as set with nothing in it, so code that trusts the flag works with a reference to nowhere. An empty reference should count as not set, however it arrives, including from a loaded document, and setting the flag alone should not create one. The error on reading an unset reference should name a remedy that really works.

Process and Participant are optional strings, each with a validity flag beside it. The setter collapses whitespace, sets the flag to true and stores the result. The getter throws LtInvalidStateException while the flag is false and returns the stored string otherwise. So the flag is the only thing that separates "this pool names a process" from "this pool names none", and the getter relies on it completely.

The fault is that the setter raises the flag without looking at what is left after collapsing. An empty string is already empty, and a string of blanks becomes empty, yet both end with the flag at true. For free text that would be harmless, but these two values are references. The conversion code fills Process from an Id, and the pool helper compares it with the Id of a workflow process, so an empty Process is not a short value but a missing one.

The flag property has the same hole from the other side. When IsValidProcess goes from false to true, its setter runs Process = "" and then stores true. The caller ends up with a valid, empty reference without having assigned anything. IsValidParticipant does exactly the same with Participant.

The consequence is concrete. The pool helper tests IsValidProcess and then whether the process Id equals Process. If a pool carries the flag with an empty string, and a process with an empty Id is around, the two match although neither identifies the other. Writing is probably affected too: the attribute table is given the IsValid properties along with the value properties, so a flag at true should produce an attribute with nothing in it.

The exception text makes it worse. It tells the reader to set ProcessValid = true, but the property is called IsValidProcess, so the advice does not compile as written. Corrected to the real name, it would lead straight to the empty reference described above. The only useful remedy is to assign a value that is not empty, and that is what the message should say for both properties.

The rule I want is small: for these two properties, set means not empty. The natural place for it is the value setter, after the collapse, because every assignment passes through there and blanks have already been reduced to nothing. The setter then derives the flag from the collapsed string instead of raising it unconditionally. Since both properties need the same answer, I put the test in one private helper, IsReference, so the two cannot drift apart.

Take the assignment Process = "  ". Today the collapse gives "", the flag becomes true, IsValidProcess reports true and reading Process returns "". With the new setter the collapse still gives "", but the flag becomes false, IsValidProcess reports false and reading Process throws. Now take Process = " p1 ". Both versions collapse it to "p1", set the flag to true and return "p1". Only the values that point nowhere change their outcome.

The flag setter needs its own decision. Clearing has to keep working: with Process at "p1", IsValidProcess = false empties the string and leaves the flag false today, and assigning "" through the new value setter gives the same two results without a separate write to the flag. Setting true is where the meaning changes. On a fresh pool, IsValidProcess = true gives a valid "" today; afterwards the flag stays false, because there is still no value to vouch for.

I considered throwing when true is set on an empty reference. It would be louder, but the binding table hands that property to the library, which may well set the flag around the value while it loads an attribute. A setter that ignores true is safe in either order: the flag first and then "p1" ends as set, and so does "p1" first and then the flag. An exception would break the first order, and also any caller who writes the two statements that way round.

Another option is to leave the setters alone and have callers test for an empty string as well as the flag. That spreads the rule over every reader of a pool and does nothing for the written document. Computing the flag in the getter from the string would also work, but the backing flags are protected fields that Init assigns and derived code could use, so I keep them as stored state and have the setters maintain them.

Documents that already contain an empty Process or Participant deserve a thought. The attribute table binds the XML names to the properties, so a loaded value most likely goes through the same setter. Such an attribute then loads as not set, and saving the pool again should leave it out. I think that is right, since an optional reference with nothing in it says no more than an absent one, but it is a visible difference, so I record it in the comment above the table.

The same scope question comes up for the neighbouring members. Orientation is an enumeration whose flag setter falls back to HORIZONTAL, so there is no empty state to guard against, and it stays as it is. Init already starts both references as an empty string with the flag at false, which is precisely the pairing the setters will now preserve; it needs a comment, not new behaviour. The documentation on Process also has to change, because it says that making IsValidProcess true is enough to stop the getter from throwing, and that will no longer hold.

Callers who pass a real Id notice nothing. The one who could be surprised is code that assigns an empty string and reads it back without asking the flag: it gets "" today and an LtInvalidStateException afterwards. The pool helper asks IsValidProcess first, so it simply skips such a pool. As for null, I leave the collapse call where it is; if it passes null or an empty string on, the helper treats either as no reference.

A test should pin both properties in the same way. On a new pool, assigning "" and "  " must each leave the flag false and make reading throw. Assigning " p1 " must give "p1" with the flag true, and a later "" must take it back to not set. Setting the flag to true on an empty reference must leave it false, while setting it to true after "p1" must keep "p1". Setting it to false must clear the value. A load of a pool with an empty Process attribute, followed by a save, would confirm what I expect of the library on both sides.

@@ -8,7 +8,8 @@
 namespace LANRITEC.XPDL.WfMC.Liquid.xpdl
 {
     /// <summary>
-    /// A pool: the process it shows (Process), its lanes and its graphics.
+    /// A pool: the process it shows (Process), its lanes and its graphics. Process and Participant
+    /// refer to other elements by Id, so an empty value of either counts as not set.
     /// </summary>
     public class Pool : XmlCommonBase
     {
@@ -25,8 +26,18 @@
         /// </summary>
         protected Enumerations.Pool_Orientation m_Orientation;
         protected bool m_IsValidOrientation;
+        /// <summary>
+        /// Id of the process shown; empty exactly while m_IsValidProcess is false.
+        /// </summary>
         protected string m_Process;
+        /// <summary>
+        /// Tells whether Process refers to anything. The Process setter derives it from the value,
+        /// so it is never true for an empty string.
+        /// </summary>
         protected bool m_IsValidProcess;
+        /// <summary>
+        /// Id of the participant; goes with m_IsValidParticipant as m_Process goes with its flag.
+        /// </summary>
         protected string m_Participant;
         protected bool m_IsValidParticipant;
         /// <summary>
@@ -59,6 +70,8 @@
             m_IsValidName = false;
             m_Orientation = Enumerations.Pool_OrientationFromString("HORIZONTAL");
             m_IsValidOrientation = false;
+            // Process and Participant start empty and not set; their setters keep those two states
+            // together from here on.
             m_Process = "";
             m_IsValidProcess = false;
             m_Participant = "";
@@ -103,6 +116,12 @@
             return c;
         }
 
+        /// <summary>
+        /// Tells whether a collapsed Process or Participant value refers to anything; an empty one
+        /// does not.
+        /// </summary>
+        private static bool IsReference(string value) { return !string.IsNullOrEmpty(value); }
+
         protected override string TargetNamespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         /// <summary>
         /// Collapse trims the ends and folds inner whitespace runs to one space, e.g. "  p1   a "
@@ -127,17 +146,70 @@
         /// </summary>
         public bool IsValidOrientation { get { return m_IsValidOrientation; }  set { if (value != m_IsValidOrientation) { Orientation = Enumerations.Pool_OrientationFromString("HORIZONTAL"); m_IsValidOrientation = value; } } }
         /// <summary>
-        /// Throws LtInvalidStateException until Process is set or IsValidProcess is made true;
-        /// setting it collapses whitespace and marks it valid.
-        /// </summary>
-        public string Process { get { if (!m_IsValidProcess) throw new LtInvalidStateException("The Property Process is not valid. Set ProcessValid = true"); return m_Process; }  set { value = WhitespaceUtils.Collapse(value); m_IsValidProcess = true; m_Process = value; } }
-        public bool IsValidProcess { get { return m_IsValidProcess; }  set { if (value != m_IsValidProcess) { Process = ""; m_IsValidProcess = value; } } }
-        /// <summary>
-        /// Follows the same rule as Process: reading throws while invalid, and writing collapses
-        /// whitespace and sets the flag.
-        /// </summary>
-        public string Participant { get { if (!m_IsValidParticipant) throw new LtInvalidStateException("The Property Participant is not valid. Set ParticipantValid = true"); return m_Participant; }  set { value = WhitespaceUtils.Collapse(value); m_IsValidParticipant = true; m_Participant = value; } }
-        public bool IsValidParticipant { get { return m_IsValidParticipant; }  set { if (value != m_IsValidParticipant) { Participant = ""; m_IsValidParticipant = value; } } }
+        /// Throws LtInvalidStateException until Process is set to a value that is not empty.
+        /// Setting it collapses whitespace; if nothing is left, the pool refers to no process and
+        /// Process counts as not set.
+        /// </summary>
+        public string Process
+        {
+            get
+            {
+                if (!m_IsValidProcess)
+                    throw new LtInvalidStateException("The Property Process is not valid. Set Process to a value that is not empty");
+                return m_Process;
+            }
+            set
+            {
+                value = WhitespaceUtils.Collapse(value);
+                m_IsValidProcess = IsReference(value);
+                m_Process = value;
+            }
+        }
+        /// <summary>
+        /// Setting false clears Process. Setting true changes nothing: only a Process that is not
+        /// empty makes the flag true.
+        /// </summary>
+        public bool IsValidProcess
+        {
+            get { return m_IsValidProcess; }
+            set
+            {
+                // True is ignored rather than refused, so the flag may be set before the value.
+                if (!value)
+                    Process = "";
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as Process: reading throws while not set, and writing collapses
+        /// whitespace and counts as setting it only if something is left.
+        /// </summary>
+        public string Participant
+        {
+            get
+            {
+                if (!m_IsValidParticipant)
+                    throw new LtInvalidStateException("The Property Participant is not valid. Set Participant to a value that is not empty");
+                return m_Participant;
+            }
+            set
+            {
+                value = WhitespaceUtils.Collapse(value);
+                m_IsValidParticipant = IsReference(value);
+                m_Participant = value;
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as IsValidProcess: false clears Participant, true changes nothing.
+        /// </summary>
+        public bool IsValidParticipant
+        {
+            get { return m_IsValidParticipant; }
+            set
+            {
+                if (!value)
+                    Participant = "";
+            }
+        }
         public bool BoundaryVisible { get { return m_BoundaryVisible; }  set { m_BoundaryVisible = value; } }
         public Lanes Lanes { get { return m_Lanes; }  set { m_Lanes = value; } }
         /// <summary>
@@ -167,6 +239,8 @@
                 new ElementInfoSeqUntpdCol("AnyElement", "", typeof(Pool).GetProperty("AnyElement")) };
             // Optional attributes (Name, Orientation, Process, Participant) pass their IsValid
             // property along with the value property. Id and BoundaryVisible pass none.
+            // An empty Process or Participant in a document is meant to count as absent: the
+            // setters bound here leave it not set.
             // Orientation's and BoundaryVisible's last arguments are defaults that match the
             // values Init assigns.
             ms_attributeInfo = new AttributeInfo[] {
